The smart-details cache sorts entries into per-category lists in two places, once when the cache is built and once when newly loaded types are added. Both spell out the same steps, so a change to how entries are grouped could reach one path and miss the other. The grouping rule should exist once and serve both paths, with the cached contents and their order exactly as today.

The full build walks `_nonFilteredElementsWithInfo` and the incremental path walks `arrToAdd`, but the loop bodies are identical. Each checks whether `_nonFilteredElementsByCategory` has a list for the item's category id, creates one if not, and appends the item. The key expression `item.Elem.Category.Id.IntegerValue` is written three times in each loop, so six times overall. That key matters, because the comment above the build loop says lookups rely on it being equal to `(int)BuiltInCategory`. If one copy drifted, types loaded later would land under a different key from those found at build time, and nothing would flag it.

I want one private method that takes a list of entries and files each under its category id, called from both places. Merging the two paths further is tempting, but they differ on purpose: the build groups an already sorted list, while the incremental path appends new items to the end of existing groups without re-sorting, as its comment says. A shared method that also sorted would change what a single-category query returns. So it only groups, and each caller stays responsible for the order of what it passes. Both existing comments remain true where they stand.

Inside the method I read the category id once into a local and use `TryGetValue`, so finding the list and appending to it share one lookup. Take an empty dictionary and two entries, A and B, both with category id -2001320. Today A fails the `ContainsKey` check, a list is added under -2001320 and A is appended through the indexer; B then finds the key and is appended, giving [A, B]. With the shared method A misses, a new list is stored under -2001320 and receives A, then B gets that same list back, giving [A, B] again. If a group already holds [A] and `arrToAdd` holds C with the same id, both forms give [A, C].

The failure case needs the same care. An entry whose `Category` is null throws when its id is read, both now and in the shared method, and in both it happens before that entry touches the dictionary. Entries handled earlier in the loop stay grouped. On the incremental path the call stays inside the existing `try`, so the exception is still swallowed by the empty `catch`. An empty list simply does nothing, as today.

Nothing public changes. Rules resolve their saved elements through `CheckElementInDocument`, whose signature and results are not involved. A test should pin down that a build gives each category its entries in sorted order, that a type added afterwards comes last in its existing group, and that a type from a category not cached before gets a group of its own. Those checks probably need a Revit document to run against, since the entries wrap real elements.

@@ -123,14 +123,7 @@
                     // equals (int)BuiltInCategory; GetNonFilteredElementsByCategory looks groups
                     // up that way. Each group keeps the sorted order of
                     // _nonFilteredElementsWithInfo.
-                    foreach (var item in _nonFilteredElementsWithInfo)
-                    {
-                        if (!_nonFilteredElementsByCategory.ContainsKey(item.Elem.Category.Id.IntegerValue))
-                        {
-                            _nonFilteredElementsByCategory.Add(item.Elem.Category.Id.IntegerValue, new List<ElementAndIdAndName>());
-                        }
-                        _nonFilteredElementsByCategory[item.Elem.Category.Id.IntegerValue].Add(item);
-                    }
+                    AddToCategoryGroups(_nonFilteredElementsWithInfo);
 
                     _nonFilteredConnectionElements = GetConnectionElements(docs);
 
@@ -553,16 +546,28 @@
                     // New items are appended at the end of their category group without
                     // re-sorting, so a single-category query returns them after the entries that
                     // were already cached.
-                    foreach (var item in arrToAdd)
-                    {
-                        if (!_nonFilteredElementsByCategory.ContainsKey(item.Elem.Category.Id.IntegerValue))
-                        {
-                            _nonFilteredElementsByCategory.Add(item.Elem.Category.Id.IntegerValue, new List<ElementAndIdAndName>());
-                        }
-                        _nonFilteredElementsByCategory[item.Elem.Category.Id.IntegerValue].Add(item);
-                    }
+                    AddToCategoryGroups(arrToAdd);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Appends each item to the group of its integer category id, creating the group when it is
+        /// missing. Items are added in the order given; existing groups are not re-sorted.
+        /// </summary>
+        private static void AddToCategoryGroups(List<ElementAndIdAndName> items)
+        {
+            foreach (var item in items)
+            {
+                int categoryId = item.Elem.Category.Id.IntegerValue;
+                List<ElementAndIdAndName> categoryElements;
+                if (!_nonFilteredElementsByCategory.TryGetValue(categoryId, out categoryElements))
+                {
+                    categoryElements = new List<ElementAndIdAndName>();
+                    _nonFilteredElementsByCategory.Add(categoryId, categoryElements);
+                }
+                categoryElements.Add(item);
             }
         }
     }
